When a player in the palatka has both the fishing and the kitchen state set, the action menu always ends up on the kitchen menu, and a scene has no say in it. We want a per-menu setting that lets the fishing menu take precedence in that case. It should be off by default, so existing scenes keep behaving as they do today.

Inside the branch for a set _Rybalka or _Gorelka, the present code runs two independent checks in sequence. The first hides the other menus and shows _PAM_F; the second hides the others and shows _PAM_K. With both states set, both blocks run in the same frame and the later one has the last word, so the kitchen menu stays up. The comment above the second check says exactly that. The precedence is therefore a side effect of statement order, and a scene that wants fishing to win has nothing to set.

I want a public bool on the component, because the menu references beside it are public fields too and it can be ticked per scene in the inspector. Swapping the two blocks would only reverse the fixed order and change what every existing scene gets. An enum listing priorities would be more than two competing menus need. A false default means kitchen, which is today's outcome, and that also covers code that creates the menu through AddComponent, as LevelScene does, without knowing about the setting.

With the setting in place, the choice is better made once, before any menu is touched. Fishing is chosen when _Rybalka is set and either the setting is on or _Gorelka is not set; otherwise the kitchen menu is chosen. That fallback is safe because the enclosing condition already guarantees at least one of the two states. Both outcomes hide _PAM_O and _PAM_P, so those calls can sit ahead of the choice, leaving only the _PAM_K and _PAM_F pair to differ.

Take both states true. Today _PAM_F gets Show and then Hide, _PAM_K gets Hide and then Show, and kitchen remains. With the setting off, the new condition is false, so _PAM_K gets a single Show and _PAM_F a single Hide: the same final result without the contradictory calls. With the setting on, the condition is true and fishing is shown instead. If only _Rybalka is true, fishing is shown under either value; if only _Gorelka is true, kitchen is shown under either value, so the setting never opens a menu whose state is absent. Dropping the intermediate calls should be harmless, since the header comment says each sub-menu only stores the flag and animates itself in its own Update.

That header describes when the fishing and kitchen menus show but is silent on the overlap, so it needs a clause about the new setting; the comment claiming that the second block wins has to go along with the order it describes. A test should pin down the four combinations that matter: both states set with the setting off and on, and each state alone with the setting on. The first guards existing scenes, the second is the new behaviour, and the last two show that the setting matters only when the states overlap.

@@ -3,8 +3,9 @@
  * _PlayerActionMenu flag and its _PlayerPalatka state, then calling Show or Hide on each sub-menu.
  * When the flag is off, all four are hidden. When _InPalatka is false, only the outside menu
  * shows. When _InPalatka is true, the fishing menu shows while _Rybalka is set, the kitchen menu
- * while _Gorelka is set, and the _PAM_P menu otherwise. Each sub-menu only stores the flag and
- * animates itself in its own Update.
+ * while _Gorelka is set, and the _PAM_P menu otherwise; _FishingFirst decides between fishing
+ * and kitchen when both are set. Each sub-menu only stores the flag and animates itself in
+ * its own Update.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,10 @@
     public PlayerActionMenu_Palatka _PAM_P;
     public PlayerActionMenu_Fishing _PAM_F;
     public PlayerActionMenu_Kitchen _PAM_K;
+
+    // When _Rybalka and _Gorelka are both set, the kitchen menu is shown by default;
+    // tick this to show the fishing menu instead.
+    public bool _FishingFirst;
 
     public Text _QuickButton1_0;
     public Text _QuickButton1_1;
@@ -45,19 +50,21 @@
 
                 if (_Player._PlayerPalatka._Rybalka || _Player._PlayerPalatka._Gorelka)
                 {
-                    if (_Player._PlayerPalatka._Rybalka)
+                    // At least one of the two is set here, so when fishing is not chosen
+                    // the kitchen menu is the one to show.
+                    bool fishing = _Player._PlayerPalatka._Rybalka
+                        && (_FishingFirst || !_Player._PlayerPalatka._Gorelka);
+
+                    _PAM_O.Hide();
+                    _PAM_P.Hide();
+
+                    if (fishing)
                     {
-                        _PAM_O.Hide();
-                        _PAM_P.Hide();
                         _PAM_K.Hide();
                         _PAM_F.Show();
                     }
-                    // This is checked after the fishing case, so when _Rybalka and _Gorelka are
-                    // both set, this block wins and the kitchen menu is the one left shown.
-                    if (_Player._PlayerPalatka._Gorelka)
+                    else
                     {
-                        _PAM_O.Hide();
-                        _PAM_P.Hide();
                         _PAM_K.Show();
                         _PAM_F.Hide();
                     }
